The three difficulty generators (easy, medium, hard) each carry their own full copy of the code that builds a road segment. That copy places the task sign, the two answer signs, the grass and props, and the left or right road. It also records which side is correct for the lane trigger and builds the end segment. Only the maths differs between them, yet a change to the layout or to the correct-side bookkeeping has to be made three times, and the explaining comments already live in only one copy. Segment building should live in one place, with each difficulty deciding only its task, its correct result and its wrong result. Roads, signs and positions must come out exactly as they do today.

Leicht, Mittel and Schwer share one skeleton. Each checks whether currentRoad is behind nextRoad and still under maxRechnungen, draws its operands and a wrong number, and instantiates textGO three times. One copy is the task sign at 48.64f * (nextRoad-2) + 48.68f. The two answer signs sit 3.5 higher, at -1.75 and 1.75. Each then draws random from Random.Range(0,2), places gras and objekte, and picks strasseLinks or strasseRechts. It writes the correct result on the matching sign and the wrong number on the other. Finally it sets AutoTriggerAufgabeWahl.alteRichtigeAntwort when currentRoad is 0, or neueRichtigeAntwort otherwise, and moves currentRoad up to nextRoad. The else-if branch that builds grasEnde, straßeEnde and objekteEnde is also identical in all three.

The part that really depends on the difficulty is small. It is the operand ranges, the operator symbol in the task text, the correct result, and the rule for the wrong number. Mittel and Schwer have to branch on operatorr inside both the left and the right case just to pick the right result, which is why their bodies are the longest. Everything else is copied positions and copied bookkeeping. Only Leicht's copy explains why the first segment writes alteRichtigeAntwort directly. Anyone who changes one copy, for example the sign spacing or the staging of the correct side, has to find the other two. Mismatched copies would give a difficulty whose road branches the wrong way for the lane trigger.

I want one private method that builds a task segment from three inputs: the task text, the correct number and the wrong number. A second private method builds the end segment. Each difficulty then keeps its own number drawing and its own wrong-number loop, and hands the finished values over. Mittel and Schwer call the builder at the end of each operator branch, since that is where the task text and the result are known. This removes the second operatorr check that both of them currently repeat when filling in the answer signs.

One tempting design lets each difficulty return a small record and moves the whole road check into Update. I am keeping Leicht, Mittel and Schwer as public methods with their own guard conditions instead, because they are public and may be called from elsewhere. Their behaviour must stay the same, including the condition that decides between a task segment and the end segment. The new builders take no access modifier, so they stay private and the public surface of GameControllerScript does not change. Schwierigkeitsgrad, maxRechnungen, nextRoad, punkte, finished and the exit methods are all untouched. The race scene sets these up, runs three segments and calls Geschafft, so it keeps working as before.

Reproducibility matters for the order of the random draws. Today every generator draws its operands first, then the wrong number in its do-while loop, then the side. In Mittel and Schwer operatorr comes before the operands. Instantiate does not touch Random. If the builder draws the side only after it receives the finished numbers, the sequence of Random.Range calls per segment is unchanged. A seeded run therefore produces the same tasks, the same wrong answers and the same sides as now. I keep the instantiation order too: task sign, left sign, right sign, gras, objekte, then the road prefab.

Positions use the same expressions. I take 48.64f * (nextRoad-2) once into a local basis and add 48.68f, 48.68f + 3.5f, 48.64f and 81.02f to it, exactly as the current lines add them to the product. The end builder does the same with 38.99f and 38.39f and keeps the 0.015f x offset for grasEnde.

The answer signs currently get their text as (leftOperator + rightOperator) + "", rechtsnum + "", and so on. The builder takes the correct and wrong values as ints and appends "" itself, so the sign strings are character for character the same. The task text is built by the caller: leftOperator + "+" + rightOperator, the "-" and "*" variants, and (leftOperator * rightOperator) + ":" + rightOperator for division. So the product-over-divisor display in Schwer stays with the difficulty that needs it.

For the side I compute one bool, richtigLinks, from random == 0. It chooses the text for each sign, the road prefab, and the value written to the answer statics. The if/else on currentRoad == 0 remains, because it decides which static receives the value. Writing richtigLinks into it gives true for the left road and false for the right road, which is what the literal true and false do today. The comment about the first segment and about AutoTriggerAufgabeWahl copying the staged value moves into the builder along with that logic. The same goes for the comment about sign positions and the one about marking the segment as built.

Example one. On the first easy segment, nextRoad is 1 and currentRoad is 0. Say leftOperator is 3 and rightOperator is 4. The loop may return 5, which differs from 7, so rechtsnum is 5, and say the side draw returns 1. Today the task sign reads "3+4" at y 0.04, the right sign reads "7", the left sign reads "5", strasseRechts is placed, and alteRichtigeAntwort becomes false. With the shared builder Leicht passes "3+4", 7 and 5, and richtigLinks is false. The right sign gets 7 and the left sign gets 5, strasseRechts is chosen, currentRoad is 0 so alteRichtigeAntwort becomes false, and currentRoad becomes 1. The outcome is identical.

Example two. On a later hard segment with operatorr 1, leftOperator 6 and rightOperator 3, the wrong number comes from Random.Range(3, 8) and is redrawn while it equals 6. Say it is 4 and the side draw is 0. Today the task reads "18:3", the left sign "6", the right sign "4", strasseLinks is placed, and neueRichtigeAntwort becomes true because currentRoad is no longer 0. Under the new code Schwer passes "18:3", 6 and 4, and richtigLinks is true. The same texts and road appear and neueRichtigeAntwort becomes true.

The end segment works the same way. When currentRoad has reached maxRechnungen and a trigger has raised nextRoad past it, each generator's else-if now calls the end builder. That places the three end prefabs at the current expressions and sets currentRoad to nextRoad, which is what the three copied blocks do now.

Some things deliberately stay as they are. The wrong-number rules stay inside each difficulty, including Schwer's multiplication bounds that recompute a fresh Random.Range on each retry. Moving them would change which numbers come out. Update keeps dispatching on the exact strings Leicht, Mittel and Schwer. The unused locals like clone and clone2 disappear, since the builders call Instantiate directly, and nothing reads those variables today.

A test should seed Random with Random.InitState and build maxRechnungen segments plus the end segment for each difficulty. It should compare sign texts, sign and prefab positions, the chosen road prefab and the two AutoTriggerAufgabeWahl statics against the current behaviour. It needs to pin down that the first segment writes alteRichtigeAntwort and later ones write neueRichtigeAntwort. It should also check that the end prefabs appear only once currentRoad has reached maxRechnungen, and that a second Update without a raised nextRoad builds nothing. The race scene with maxRechnungen 3 is a natural harness for all three difficulties.

@@ -81,15 +81,6 @@
 			//DIE ZWEI RANDOM ZAHLEN
 			leftOperator = Random.Range(1,9);
 			rightOperator = Random.Range(1,9-leftOperator);
-
-			//ERSTELLTE OBJEKE WERDEN STRASSEN
-			GameObject text = Instantiate(textGO, new Vector3(0,  48.64f * (nextRoad-2) + 48.68f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-			text.GetComponent<TextMesh>().text = leftOperator + "+" + rightOperator;
-
-			// For segment k the task sign sits at y = 48.64*(k-2) + 48.68, which gives 0.04 for k
-			// = 1, and the answer signs sit 3.5 higher and 1.75 to either side.
-			GameObject textLinks = Instantiate(textGO, new Vector3(-1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-			GameObject textRechts = Instantiate(textGO, new Vector3(1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
             
 			//DIE FALSCHE RICHTIGE NUMMER
 
@@ -100,48 +91,9 @@
 				rechtsnum = Random.Range (1, 9);
 			} while(rechtsnum == (leftOperator + rightOperator));
 
-
-			//RANDOM RIECHTS LINKS
-			int random = Random.Range(0,2);
-
-			//GROß STRAßE OBJEKT UND GRAS
-			Object clone = Instantiate(gras, new Vector2(0,  48.64f * (nextRoad-2) + 48.64f), Quaternion.identity);
-			Object clone1 = Instantiate(objekte, new Vector2(-0.6981f,  48.64f * (nextRoad-2) + 81.02f), Quaternion.identity);
-
-			// random chooses which side shows the correct answer and which road prefab branches
-			// that way.
-			if(random == 0){
-				//WENN RANDOM == 0 BEKOMMT HAUPT STRAßE links und die + im aktuellen text
-				textLinks.GetComponent<TextMesh>().text = (leftOperator + rightOperator) + "";
-				textRechts.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseLinks, new Vector2(0,  48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				// The first segment writes alteRichtigeAntwort directly because no correct pass
-				// has copied a value yet. Later segments stage their side in neueRichtigeAntwort,
-				// and AutoTriggerAufgabeWahl copies it into alteRichtigeAntwort when the player
-				// takes the correct lane.
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = true;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = true;
-				}
-			}else{
-				//WENN  RANDOM NICHT 0 BEKOMMT HAUPT STRAßE rechts und die + im aktuellen text
-				textRechts.GetComponent<TextMesh>().text = (leftOperator + rightOperator) + "";
-				textLinks.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseRechts, new Vector2(0, 48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = false;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = false;
-				}
-			}
-			// Marking the segment as built stops later frames from generating it again.
-			currentRoad = nextRoad;
+			BaueAufgabe(leftOperator + "+" + rightOperator, leftOperator + rightOperator, rechtsnum);
 		}else if(currentRoad >= maxRechnungen && currentRoad < nextRoad){
-			Object clone3 = Instantiate(grasEnde,new Vector2(0.015f, 48.64f * (nextRoad-2) + 38.99f),Quaternion.identity);
-			Object clone4 = Instantiate(straßeEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			Object clone5 = Instantiate(objekteEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			currentRoad = nextRoad;
+			BaueEnde();
 		}
 	}
 	
@@ -160,11 +112,6 @@
 				leftOperator = Random.Range(2,9);
 				rightOperator = Random.Range(1, leftOperator);
 			}
-			//ERSTELLTE OBJEKE WERDEN STRASSEN
-			GameObject text = Instantiate(textGO, new Vector3(0,  48.64f * (nextRoad-2) + 48.68f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-			
-			GameObject textLinks = Instantiate(textGO, new Vector3(-1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-			GameObject textRechts = Instantiate(textGO, new Vector3(1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
 			
 			//DIE FALSCHE RICHTIGE NUMMER
 			int rechtsnum;
@@ -174,55 +121,16 @@
 				do {
 					rechtsnum = Random.Range (1, 9);
 				} while(rechtsnum == (leftOperator + rightOperator));
-				text.GetComponent<TextMesh>().text = leftOperator + "+" + rightOperator;
+				BaueAufgabe(leftOperator + "+" + rightOperator, leftOperator + rightOperator, rechtsnum);
 			}else{
 				do {
 					rechtsnum = Random.Range (1, 9);
 				} while(rechtsnum == (leftOperator - rightOperator));
 				
-				text.GetComponent<TextMesh>().text = leftOperator + "-" + rightOperator;
-			}
-			//RANDOM RIECHTS LINKS
-
-			int random = Random.Range(0,2);
-			
-			//GROß STRAßE OBJEKT UND GRAS
-			Object clone = Instantiate(gras, new Vector2(0,  48.64f * (nextRoad-2) + 48.64f), Quaternion.identity);
-			Object clone1 = Instantiate(objekte, new Vector2(-0.6981f,  48.64f * (nextRoad-2) + 81.02f), Quaternion.identity);
-			
-			if(random == 0){
-				if(operatorr == 0){
-					textLinks.GetComponent<TextMesh>().text = (leftOperator + rightOperator) + "";
-				}else{				
-					textLinks.GetComponent<TextMesh>().text = (leftOperator - rightOperator) + "";
-				}
-				textRechts.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseLinks, new Vector2(0,  48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = true;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = true;
-				}
-			}else{
-				if(operatorr == 0){
-					textRechts.GetComponent<TextMesh>().text = (leftOperator + rightOperator) + "";
-				}else{
-					textRechts.GetComponent<TextMesh>().text = (leftOperator - rightOperator) + "";
-				}							
-				textLinks.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseRechts, new Vector2(0, 48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = false;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = false;
-				}
-			}
-			currentRoad = nextRoad;
+				BaueAufgabe(leftOperator + "-" + rightOperator, leftOperator - rightOperator, rechtsnum);
+			}
 		}else if(currentRoad >= maxRechnungen && currentRoad < nextRoad){
-			Object clone3 = Instantiate(grasEnde,new Vector2(0.015f, 48.64f * (nextRoad-2) + 38.99f),Quaternion.identity);
-			Object clone4 = Instantiate(straßeEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			Object clone5 = Instantiate(objekteEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			currentRoad = nextRoad;
+			BaueEnde();
 		}
 	}
 	/// <summary>
@@ -242,11 +150,6 @@
 				leftOperator = Random.Range(2,15);
 				rightOperator = Random.Range(2,(20 - leftOperator) + 1);
 			}
-			//ERSTELLTE OBJEKE WERDEN STRASSEN
-			GameObject text = Instantiate(textGO, new Vector3(0,  48.64f * (nextRoad-2) + 48.68f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-
-			GameObject textLinks = Instantiate(textGO, new Vector3(-1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
-			GameObject textRechts = Instantiate(textGO, new Vector3(1.75f,  48.64f * (nextRoad-2) + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
 			
 			//DIE FALSCHE RICHTIGE NUMMER
 			int rechtsnum;
@@ -257,7 +160,7 @@
 					// lower bound is 12, and subtracting 3 gives values 12..20.
 					rechtsnum = Random.Range (leftOperator * (rightOperator / 2), leftOperator * rightOperator-Random.Range(2,rightOperator));
 				} while(rechtsnum == (leftOperator * rightOperator));
-				text.GetComponent<TextMesh>().text = leftOperator + "*" + rightOperator;
+				BaueAufgabe(leftOperator + "*" + rightOperator, leftOperator * rightOperator, rechtsnum);
 			}else{
 				do {
 					// The wrong quotient lies between the divisor and one above the quotient, and the
@@ -267,52 +170,65 @@
 
 				// Showing the product divided by rightOperator makes the division exact, so the
 				// answer leftOperator is always a whole number.
-				text.GetComponent<TextMesh>().text = (leftOperator * rightOperator) + ":" + rightOperator;
-			}
-
-			//RANDOM RIECHTS LINKS
-			int random = Random.Range(0,2);
-			
-			//GROß STRAßE OBJEKT UND GRAS
-			Object clone = Instantiate(gras, new Vector2(0,  48.64f * (nextRoad-2) + 48.64f), Quaternion.identity);
-			Object clone1 = Instantiate(objekte, new Vector2(-0.6981f,  48.64f * (nextRoad-2) + 81.02f), Quaternion.identity);
-			
-			if(random == 0){
-				//WENN RANDOM == 0 BEKOMMT HAUPT STRAßE links und die + im aktuellen text
-				if(operatorr == 0){
-					textLinks.GetComponent<TextMesh>().text = (leftOperator * rightOperator) + "";
-				}else{
-					textLinks.GetComponent<TextMesh>().text = leftOperator + "";
-				}
-				textRechts.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseLinks, new Vector2(0,  48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = true;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = true;
-				}
-			}else{
-				//WENN  RANDOM NICHT 0 BEKOMMT HAUPT STRAßE rechts und die + im aktuellen text
-				if(operatorr == 0){
-					textRechts.GetComponent<TextMesh>().text = (leftOperator * rightOperator) + "";
-				}else{
-					textRechts.GetComponent<TextMesh>().text = leftOperator + "";
-				}			
-				textLinks.GetComponent<TextMesh>().text = rechtsnum + "";
-				Object clone2 = Instantiate(strasseRechts, new Vector2(0, 48.64f * (nextRoad-2) + 48.68f), Quaternion.identity);
-				if(currentRoad == 0){
-					AutoTriggerAufgabeWahl.alteRichtigeAntwort = false;
-				}else{
-					AutoTriggerAufgabeWahl.neueRichtigeAntwort = false;
-				}
-			}
-			currentRoad = nextRoad;
+				BaueAufgabe((leftOperator * rightOperator) + ":" + rightOperator, leftOperator, rechtsnum);
+			}
 		}else if(currentRoad >= maxRechnungen && currentRoad < nextRoad){
-			Object clone3 = Instantiate(grasEnde,new Vector2(0.015f, 48.64f * (nextRoad-2) + 38.99f),Quaternion.identity);
-			Object clone4 = Instantiate(straßeEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			Object clone5 = Instantiate(objekteEnde, new Vector2(0, 48.64f * (nextRoad-2) + 38.39f), Quaternion.identity);
-			currentRoad = nextRoad;
-		}
+			BaueEnde();
+		}
+	}
+
+	/// <summary>
+	/// Builds one task segment for every difficulty: the task sign, the two answer signs, grass,
+	/// props and the road branching towards the sign that shows richtigeZahl, and records that
+	/// side for AutoTriggerAufgabeWahl. The side is drawn only after the caller has drawn its
+	/// numbers, so the order of random draws per segment stays the same.
+	/// </summary>
+	void BaueAufgabe(string aufgabe, int richtigeZahl, int falscheZahl){
+		float basis = 48.64f * (nextRoad-2);
+
+		//ERSTELLTE OBJEKE WERDEN STRASSEN
+		// For segment k the task sign sits at y = 48.64*(k-2) + 48.68, which gives 0.04 for k
+		// = 1, and the answer signs sit 3.5 higher and 1.75 to either side.
+		GameObject text = Instantiate(textGO, new Vector3(0, basis + 48.68f, -1) , new Quaternion(0,0,0,0)) as GameObject;
+		text.GetComponent<TextMesh>().text = aufgabe;
+		GameObject textLinks = Instantiate(textGO, new Vector3(-1.75f, basis + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
+		GameObject textRechts = Instantiate(textGO, new Vector3(1.75f, basis + 48.68f + 3.5f, -1) , new Quaternion(0,0,0,0)) as GameObject;
+
+		//RANDOM RIECHTS LINKS
+		int random = Random.Range(0,2);
+
+		//GROß STRAßE OBJEKT UND GRAS
+		Instantiate(gras, new Vector2(0, basis + 48.64f), Quaternion.identity);
+		Instantiate(objekte, new Vector2(-0.6981f, basis + 81.02f), Quaternion.identity);
+
+		// random chooses which side shows the correct answer and which road prefab branches
+		// that way.
+		bool richtigLinks = random == 0;
+		textLinks.GetComponent<TextMesh>().text = (richtigLinks ? richtigeZahl : falscheZahl) + "";
+		textRechts.GetComponent<TextMesh>().text = (richtigLinks ? falscheZahl : richtigeZahl) + "";
+		Instantiate(richtigLinks ? strasseLinks : strasseRechts, new Vector2(0, basis + 48.68f), Quaternion.identity);
+		// The first segment writes alteRichtigeAntwort directly because no correct pass
+		// has copied a value yet. Later segments stage their side in neueRichtigeAntwort,
+		// and AutoTriggerAufgabeWahl copies it into alteRichtigeAntwort when the player
+		// takes the correct lane.
+		if(currentRoad == 0){
+			AutoTriggerAufgabeWahl.alteRichtigeAntwort = richtigLinks;
+		}else{
+			AutoTriggerAufgabeWahl.neueRichtigeAntwort = richtigLinks;
+		}
+		// Marking the segment as built stops later frames from generating it again.
+		currentRoad = nextRoad;
+	}
+
+	/// <summary>
+	/// Builds the end segment once maxRechnungen task segments stand.
+	/// </summary>
+	void BaueEnde(){
+		float basis = 48.64f * (nextRoad-2);
+		Instantiate(grasEnde, new Vector2(0.015f, basis + 38.99f), Quaternion.identity);
+		Instantiate(straßeEnde, new Vector2(0, basis + 38.39f), Quaternion.identity);
+		Instantiate(objekteEnde, new Vector2(0, basis + 38.39f), Quaternion.identity);
+		currentRoad = nextRoad;
 	}
 
 	public void Geschafft()
